The post-processing panel writes every edit straight into the scene data, and the only copy it keeps is overwritten on each change. After trying a few bloom or tone mapping values, the user cannot get back to the look the scene came with, except by remembering the numbers. Let the panel's view model put white balance, gamma, tone mapping or bloom, or all of them together, back to the values last received from outside the panel. It should also tell the view when there is something to put back. A revert should reach the renderer as a single change. The buttons themselves will follow separately.

The panel edits live data. The setter for BloomWeight passes the field of PostEffects.Bloom by ref to SetProperty, so the new value lands in SceneData.PostProcess at once, and PostEffectsChanged then runs. The first thing that method does is replace _published with a fresh copy of the data. From that moment the value that was there before exists nowhere in this class.

A concrete case shows the loss. Say the scene arrives with a bloom weight of 0.1 and the user drags it to 0.4. Under the present lines the live field holds 0.4 and _published.Bloom.Weight is 0.4 too. Nothing in the view model still knows 0.1. If the drag passes through several values on the way, _published follows each of them, so it is never more than the latest published state.

That behaviour is right for what _published is for. The header says the SceneDataChanged handler compares the live data with it to tell whether the data now differs from what the panel last published or showed. If I kept _published at the starting values instead, the panel's own edits would look like foreign data and the panel would refresh itself mid-edit. So the starting values need a second field, and I call it _baseline.

The question is when _baseline moves. It is set in the constructor, together with the first snapshot, and again in the handler at the point where different post effects have arrived. It does not move in PostEffectsChanged, because that is the path of the user's own edits. With that rule the example changes: after the drag _published holds 0.4 as before, while _baseline.Bloom.Weight is still 0.1, and RevertBloom writes 0.1 back into the live field.

Both places can assign _published to _baseline rather than take another copy. The class replaces its snapshot and never writes into it, so the two fields can point at one object until the next edit gives _published a new one. I state this in a comment, since someone who later changes a snapshot in place would break the baseline without noticing.

For the restore itself I considered swapping the whole object, giving SceneData a copy of the baseline. I do not choose that. The class is built around writing fields in place, whether the scene data accepts a replacement object would have to be checked, and other code probably holds a reference to the current one. Swapping would also make it impossible to put back bloom alone while keeping a tone mapping the user likes. Writing the fields group by group fits the existing approach and gives both the partial and the full revert from the same four small methods.

Assigning through the public property setters would also work, but each real change there ends in PostEffectsChanged. Taking all groups back could then send up to seventeen PostEffectsDataChanged messages, each with its own copies, and the renderer would be handed a series of half-restored states. Restoring the fields directly and calling PostEffectsChanged once sends one PostEffectsDataChanged and one DataModelChanged, both after every field is in place.

Because the direct writes bypass SetProperty, nothing tells the controls that their values moved. The shared ending of every revert therefore calls NotifyPropertyChanged(null), the same call the handler uses after foreign data arrives. It comes before PostEffectsChanged, so the controls are told of the new values before the messages go out. That is a full refresh, but here the user has asked for values to jump, so there is no edit in progress to disturb.

The view also needs to know whether a revert would do anything, otherwise its buttons would be enabled all the time. I add one flag per group and one for all of them, each comparing live fields with the baseline. I prefer comparing the fields over remembering that an edit happened: if the weight goes from 0.1 to 0.4 and the user types 0.1 again, CanRevertBloom becomes false again, which is the honest answer. The combined flag is simply any of the four, so it covers exactly the values that the full revert writes.

Those flags depend on every setting, so PostEffectsChanged has to announce them. I name the five properties there one at a time. Passing null would be shorter, but it would make every control reread its value while the user is typing or dragging, and the comment in that method already treats a mid-edit refresh as something to avoid. In the handler no extra call is needed: the null notification there covers the flags, provided _baseline is assigned before it, and it is.

Tone mapping deserves a second look. The group holds the selected type and the settings of Reinhard, Photolinear and Simple. Suppose the scene arrives with Reinhard and a simple contrast of 1.0, and the user switches to Simple and sets the contrast to 1.5. RevertToneMapping brings back both the type and the 1.0. Restoring only the settings of the selected type would leave 1.5 hidden behind Reinhard, to appear the next time Simple is chosen, so the whole group goes back.

Calling a revert with nothing to put back returns before it touches anything. Without that check an idle click would still publish DataModelChanged, which the class summary says is what gets the scene data stored. One limit remains: if scene data is swapped for other data whose post effects equal what the panel last published, the handler sees no difference and the baseline stays where it was. By the panel's own measure nothing new has arrived, so I accept that.

For existing users of the class little changes. PostEffectsView builds the view model from the data, command and event services and casts its DataContext back to the type, and the constructor keeps its three parameters. All the new members are additions. The one difference in existing behaviour is the five extra change notifications after each edit. The header says every property reads and writes a field, which stops being true with read-only flags, so I narrow that sentence to settings and describe the baseline next to it.

Tests should pin the rule for the baseline first: edit the bloom weight twice, revert, and expect the value from before the first edit rather than the one between. Next, changing settings in two groups and reverting everything should publish exactly one PostEffectsDataChanged carrying the starting values, while reverting one group must leave the other alone. Different post effects arriving with SceneDataChanged should turn all flags false and become the new target. A SceneDataChanged that follows the panel's own edit must leave the old target in place, and a revert with nothing to do should publish nothing.

@@ -1,10 +1,12 @@
 /*
- * Binds the post-processing panel to the live post effects data: every property reads a field of
+ * Binds the post-processing panel to the live post effects data: every setting reads a field of
  * SceneData.PostProcess and writes it in place by reference. A setter that reports a change calls
  * PostEffectsChanged, which stores a snapshot in _published before publishing. The
  * SceneDataChanged handler compares the live data with that snapshot to tell whether the data now
  * differs from what the panel last published or showed. The constructor takes the first snapshot,
  * so a snapshot exists before any handler or setter runs.
+ * _baseline is the snapshot the panel's edits started from. It moves only when other post effects
+ * arrive from outside, never on the panel's own edits, and the Revert methods write it back.
  */
 using System.Collections.Generic;
 using LANLETRA.ProRender.CADKit.Commands;
@@ -19,7 +21,8 @@
     /// Edits SceneData.PostProcess in place. Every change is sent to the renderer as
     /// PostEffectsDataChanged (a copy) and reported as DataModelChanged so the scene data is
     /// stored; a scene data swap that brings other post effects refreshes the panel (the data
-    /// service sends them to the renderer).
+    /// service sends them to the renderer). Each group of settings, or all of them together, can be
+    /// put back to the values that last came from outside the panel.
     /// </summary>
     internal class PostEffectsViewModel : ControlViewModel, IEventHandler<SceneDataChanged>
     {
@@ -28,6 +31,11 @@
         /// reference to the live object would always compare equal to itself.
         /// </summary>
         private PostEffectsData _published;
+
+        /// <summary>
+        /// The post effects as they last came from outside the panel; the target of every revert.
+        /// </summary>
+        private PostEffectsData _baseline;
 
         /// <summary>
         /// Fixed choices for the view to bind to, in this order.
@@ -152,6 +160,41 @@
         }
 
         /// <summary>
+        /// The CanRevert properties compare values, so a setting that is edited back by hand counts
+        /// as unchanged.
+        /// </summary>
+        public bool CanRevertWhiteBalance =>
+            PostEffects.WhiteBalance.Enabled != _baseline.WhiteBalance.Enabled
+            || PostEffects.WhiteBalance.ColorSpace != _baseline.WhiteBalance.ColorSpace
+            || PostEffects.WhiteBalance.ColorTemperature != _baseline.WhiteBalance.ColorTemperature;
+
+        public bool CanRevertGammaCorrection =>
+            PostEffects.GammaCorrection.DisplayGamma != _baseline.GammaCorrection.DisplayGamma;
+
+        /// <summary>
+        /// Covers the settings of every tone mapping type, not only those of the selected one.
+        /// </summary>
+        public bool CanRevertToneMapping =>
+            PostEffects.ToneMapping.Type != _baseline.ToneMapping.Type
+            || PostEffects.ToneMapping.Reinhard.Burn != _baseline.ToneMapping.Reinhard.Burn
+            || PostEffects.ToneMapping.Reinhard.PreScale != _baseline.ToneMapping.Reinhard.PreScale
+            || PostEffects.ToneMapping.Reinhard.PostScale != _baseline.ToneMapping.Reinhard.PostScale
+            || PostEffects.ToneMapping.Photolinear.Sensitivity != _baseline.ToneMapping.Photolinear.Sensitivity
+            || PostEffects.ToneMapping.Photolinear.Exposure != _baseline.ToneMapping.Photolinear.Exposure
+            || PostEffects.ToneMapping.Photolinear.FStop != _baseline.ToneMapping.Photolinear.FStop
+            || PostEffects.ToneMapping.Simple.Exposure != _baseline.ToneMapping.Simple.Exposure
+            || PostEffects.ToneMapping.Simple.Contrast != _baseline.ToneMapping.Simple.Contrast;
+
+        public bool CanRevertBloom =>
+            PostEffects.Bloom.Enabled != _baseline.Bloom.Enabled
+            || PostEffects.Bloom.Radius != _baseline.Bloom.Radius
+            || PostEffects.Bloom.Threshold != _baseline.Bloom.Threshold
+            || PostEffects.Bloom.Weight != _baseline.Bloom.Weight;
+
+        public bool CanRevertAll =>
+            CanRevertWhiteBalance || CanRevertGammaCorrection || CanRevertToneMapping || CanRevertBloom;
+
+        /// <summary>
         /// Read from SceneData on every access, so after a scene data swap the getters follow the
         /// new object without rebinding.
         /// </summary>
@@ -163,6 +206,8 @@
             // Starts from the data the panel first shows, so a SceneDataChanged that brings the
             // same post effects does nothing.
             _published = PostEffects.Copy();
+            // Snapshots are replaced and never written to, so both fields may share one copy.
+            _baseline = _published;
         }
 
         /// <summary>
@@ -182,22 +227,110 @@
             }
 
             // The new values become the snapshot before the refresh, so the next change is
-            // compared with what the panel now shows.
+            // compared with what the panel now shows. They also become the target of a revert, as
+            // the old one belongs to data that is gone.
             _published = PostEffects.Copy();
+            _baseline = _published;
             // Null stands for every property, so each bound control rereads its value from the new
             // data.
             NotifyPropertyChanged(null);
         }
 
-        /// <summary>
-        /// Runs after each real change made through a setter; every call takes two copies of the
-        /// data, one for the snapshot and one for the message.
+        public void RevertWhiteBalance()
+        {
+            if (!CanRevertWhiteBalance) return;
+            RestoreWhiteBalance();
+            SettingsRestored();
+        }
+
+        public void RevertGammaCorrection()
+        {
+            if (!CanRevertGammaCorrection) return;
+            RestoreGammaCorrection();
+            SettingsRestored();
+        }
+
+        public void RevertToneMapping()
+        {
+            if (!CanRevertToneMapping) return;
+            RestoreToneMapping();
+            SettingsRestored();
+        }
+
+        public void RevertBloom()
+        {
+            if (!CanRevertBloom) return;
+            RestoreBloom();
+            SettingsRestored();
+        }
+
+        public void RevertAll()
+        {
+            if (!CanRevertAll) return;
+            RestoreWhiteBalance();
+            RestoreGammaCorrection();
+            RestoreToneMapping();
+            RestoreBloom();
+            SettingsRestored();
+        }
+
+        // The Restore methods write the fields directly: going through the setters would publish
+        // once per setting and show the renderer half-restored data.
+        private void RestoreWhiteBalance()
+        {
+            PostEffects.WhiteBalance.Enabled = _baseline.WhiteBalance.Enabled;
+            PostEffects.WhiteBalance.ColorSpace = _baseline.WhiteBalance.ColorSpace;
+            PostEffects.WhiteBalance.ColorTemperature = _baseline.WhiteBalance.ColorTemperature;
+        }
+
+        private void RestoreGammaCorrection()
+        {
+            PostEffects.GammaCorrection.DisplayGamma = _baseline.GammaCorrection.DisplayGamma;
+        }
+
+        private void RestoreToneMapping()
+        {
+            PostEffects.ToneMapping.Type = _baseline.ToneMapping.Type;
+            PostEffects.ToneMapping.Reinhard.Burn = _baseline.ToneMapping.Reinhard.Burn;
+            PostEffects.ToneMapping.Reinhard.PreScale = _baseline.ToneMapping.Reinhard.PreScale;
+            PostEffects.ToneMapping.Reinhard.PostScale = _baseline.ToneMapping.Reinhard.PostScale;
+            PostEffects.ToneMapping.Photolinear.Sensitivity = _baseline.ToneMapping.Photolinear.Sensitivity;
+            PostEffects.ToneMapping.Photolinear.Exposure = _baseline.ToneMapping.Photolinear.Exposure;
+            PostEffects.ToneMapping.Photolinear.FStop = _baseline.ToneMapping.Photolinear.FStop;
+            PostEffects.ToneMapping.Simple.Exposure = _baseline.ToneMapping.Simple.Exposure;
+            PostEffects.ToneMapping.Simple.Contrast = _baseline.ToneMapping.Simple.Contrast;
+        }
+
+        private void RestoreBloom()
+        {
+            PostEffects.Bloom.Enabled = _baseline.Bloom.Enabled;
+            PostEffects.Bloom.Radius = _baseline.Bloom.Radius;
+            PostEffects.Bloom.Threshold = _baseline.Bloom.Threshold;
+            PostEffects.Bloom.Weight = _baseline.Bloom.Weight;
+        }
+
+        private void SettingsRestored()
+        {
+            // The fields were written without SetProperty, so the controls have to be told.
+            NotifyPropertyChanged(null);
+            PostEffectsChanged();
+        }
+
+        /// <summary>
+        /// Runs after each real change made through a setter and once per revert; every call takes
+        /// two copies of the data, one for the snapshot and one for the message.
         /// </summary>
         private void PostEffectsChanged()
         {
             // The snapshot is taken before publishing, so a SceneDataChanged raised while these
             // messages are handled finds equal data and does not refresh the panel mid-edit.
             _published = PostEffects.Copy();
+            // Named one by one, since null would make every control reread its value mid-edit.
+            NotifyPropertyChanged(nameof(CanRevertWhiteBalance));
+            NotifyPropertyChanged(nameof(CanRevertGammaCorrection));
+            NotifyPropertyChanged(nameof(CanRevertToneMapping));
+            NotifyPropertyChanged(nameof(CanRevertBloom));
+            NotifyPropertyChanged(nameof(CanRevertAll));
             // Sent as its own copy, so later in-place edits to PostProcess cannot change the data
             // already handed to the message's receivers.
             Events.Publish(new PostEffectsDataChanged(PostEffects.Copy()));
